The test command that meshes picked surfaces and extrusions always uses the default meshing settings. There is no way to get a coarser or finer mesh without changing the code. The selection loop already has a branch for command-line options, but the getter offers none, so that branch never runs.

Users should be able to pick a mesh density at the selection prompt. The chosen density should apply to every mesh the command makes and be remembered for the next run. When nothing is chosen, the result should stay exactly what it is today.

Today the command builds a GetObject for surfaces, polysurfaces and extrusions and loops on GetMultiple(1, 0). It then walks the picked objects and, for extrusions and surfaces, calls Mesh.CreateFromSurface with MeshingParameters.Default before adding the result to the document. The meshing settings are fixed in both calls. The loop already checks for GetResult.Option, but no option is ever added to the getter, so that result cannot come back. The branch is a hook with nothing attached to it.

I want a Density list option on the selection prompt. Its entries are Default, Coarse, Smooth, FastRender and QualityRender, and each maps onto one of the static MeshingParameters presets: Default, Coarse, Smooth, FastRenderMesh and QualityRenderMesh. The list names have no spaces, so they are valid command-line option names. A free-form option for edge length or tolerance would be heavier than a developer test command needs. A toggle would offer only two choices, and the list covers the presets users already know.

The chosen index lives in an instance field, m_density_index, which starts at 0. The command object is a singleton held in Instance, so the field keeps the choice between runs in a session. A small static helper, DensityParameters, turns the index into a MeshingParameters. Its default case returns MeshingParameters.Default, so an unexpected index still meshes the way it does today. I keep the names in a static readonly array next to the helper so that the order of names and the order of switch cases sit together.

In the loop I clear the command options and add the list again at the top of every pass. A list option shows its current value on the prompt, and adding it again with m_density_index is the simple way to make the new choice appear after the user changes it. When GetMultiple returns GetResult.Option and go.OptionIndex() equals the index that AddOptionList gave back, I read go.Option().CurrentListOptionIndex into the field. I keep the existing EnablePreSelect(false, true) and continue in that branch. After an option pick the prompt simply comes back. Because EnableClearObjectsOnEntry(false) is set, objects picked before the option click should stay in the selection.

Preselection is worth thinking through. If objects are selected before the command starts, the first GetMultiple returns GetResult.Object at once, and the user gets no chance at the option on that pass. The existing ObjectsWerePreselected branch then turns preselection off and loops, and the second prompt shows the Density option. So the option can be reached in both the preselect and post-select paths without changing that flow. I update the comment above the loop to say that choosing an option also loops.

After the loop I compute the MeshingParameters once, just before the meshing block, and pass it to both CreateFromSurface calls. The extrusion call still passes the geometry as an Extrusion, which works because Extrusion derives from Surface. The surface call still passes it as a Surface. Nothing else in the meshing branch changes. Polysurfaces are still picked and skipped, which this change does not address. Every mesh from one run uses the same density, because the value is read once after selection has finished.

Consider an example. Two circles are extruded with ExtrudeCrv, everything is selected, and the command is run with Enter at the prompts. Today each extrusion is meshed with MeshingParameters.Default. Afterwards, m_density_index is still 0 unless someone has picked another density earlier in the session, so DensityParameters(0) returns MeshingParameters.Default and the two meshes come out the same as now. This matches how the command is driven elsewhere in the program, by Enter or by "All" at the prompt, with the option never touched.

A second example: a user runs the command with nothing selected, clicks Density and picks Coarse, then selects one extruded cylinder and presses Enter. The option branch sets m_density_index to 1, the prompt shows Density=Coarse, and the cylinder is meshed with MeshingParameters.Coarse. Running the command again offers Density=Coarse as the current value, and a plain Enter through the prompt meshes with Coarse again.

There are some edge cases. If the preset gives back a null mesh for some surface, doc.Objects.Add would get null just as it could today with the default settings. I leave that alone because it is not what this change is about. If the user cancels after changing the density, the loop returns Result.Cancel as before, and the new density stays in the field. That seems right for a remembered setting. Calling ClearCommandOptions on each pass is safe because the Density list is the only option the getter has.

A test should pin down two things. Running the command without touching the option must still add one mesh per extrusion, as the existing scripted runs expect. Running it with "Density" and "Coarse" before the selection must add meshes whose face counts are no greater than the default ones for the same extrusion. A further check could run the command a second time with only Enter and confirm the coarse setting was kept.

@@ -18,6 +18,30 @@
     ///<summary>The only instance of the TestCreateMeshForSurfaceCommand command.</summary>
     public static TestCreateMeshForSurfaceCommand Instance { get; private set; }
 
+    ///<summary>Names offered by the Density option, in the order DensityParameters maps them.</summary>
+    private static readonly string[] DensityNames = { "Default", "Coarse", "Smooth", "FastRender", "QualityRender" };
+
+    ///<summary>Index into DensityNames of the density used last; kept between runs of the command.</summary>
+    private int m_density_index = 0;
+
+    ///<summary>Returns the meshing parameters for an index into DensityNames.</summary>
+    private static MeshingParameters DensityParameters(int index)
+    {
+      switch (index)
+      {
+        case 1:
+          return MeshingParameters.Coarse;
+        case 2:
+          return MeshingParameters.Smooth;
+        case 3:
+          return MeshingParameters.FastRenderMesh;
+        case 4:
+          return MeshingParameters.QualityRenderMesh;
+        default:
+          return MeshingParameters.Default;
+      }
+    }
+
     public override string EnglishName => "TestCreateMeshForSurfaceCommand";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -35,13 +59,20 @@
       go.DeselectAllBeforePostSelect = false;
 
       // Repeats until objects are picked in the getter itself; when the objects were preselected,
-      // preselection is turned off and the loop runs again.
+      // preselection is turned off and the loop runs again. Choosing the Density option also
+      // runs the loop again.
       for (;;)
       {
+        // The option is added again on every pass so the prompt shows the current density.
+        go.ClearCommandOptions();
+        int density_option = go.AddOptionList("Density", DensityNames, m_density_index);
+
         // At least one object; 0 as the maximum means no upper limit.
         GetResult res = go.GetMultiple(1, 0);
         if (res == GetResult.Option)
         {
+          if (go.OptionIndex() == density_option)
+            m_density_index = go.Option().CurrentListOptionIndex;
           go.EnablePreSelect(false, true);
           continue;
         }
@@ -55,6 +86,9 @@
         }
         break;
       }
+
+      // Every mesh made in this run uses the density chosen at the prompt.
+      MeshingParameters meshing_parameters = DensityParameters(m_density_index);
 
       // Meshes are made for every picked object, whether it was preselected or picked at the prompt.
       if (go.ObjectCount > 0)
@@ -79,13 +113,13 @@
             {
               // Extrusion is passed where a Surface is expected, which works because Extrusion
               // derives from Surface.
-              Mesh meshHandle = Mesh.CreateFromSurface(object2highlight.Geometry as Extrusion, MeshingParameters.Default);
+              Mesh meshHandle = Mesh.CreateFromSurface(object2highlight.Geometry as Extrusion, meshing_parameters);
               doc.Objects.Add(meshHandle);
 
             }
             if (object2highlight.ObjectType == ObjectType.Surface)
             {
-              Mesh meshHandle = Mesh.CreateFromSurface(object2highlight.Geometry as Surface, MeshingParameters.Default);
+              Mesh meshHandle = Mesh.CreateFromSurface(object2highlight.Geometry as Surface, meshing_parameters);
               doc.Objects.Add(meshHandle);
             }
           }
